The limit warning has its trigger level and flash brightness fixed in code. The normal warning always starts at a rate of 0.7 and peaks at alpha 0.5. The rocket-high flash always ramps twice as fast and peaks at alpha 0.7. The scene that sets up the warning can already tune flick rate, gap, colours and clips, but not these levels. A designer who wants an earlier or later warning, or a brighter or dimmer flash, has to change the script itself.

These four values should be settable per instance. Existing setups should behave exactly as they do now.

Today the component takes its timing and look from public fields: m_fHintFlickRate, m_fFilckGap, the two colours and the two clips. The scene setup assigns all of them right after AddComponent: a flick rate of 3, a gap of 0.5, red for warnings and orange for rocket-high. The levels that decide when and how strongly it flashes are still literals, though. The normal branch shows and sounds only when rate is not below 0.7f, and its alpha reverses at 0.5f. The rocket branch multiplies its ramp by 2f and reverses at 0.7f. Those four numbers are the ones most likely to need tuning against the game's difficulty, and they are the only knobs that cannot be reached from outside.

I plan to lift each literal into a public float that defaults to today's value: m_fWarningThreshold = 0.7f, m_fWarningPeakAlpha = 0.5f, m_fRocketFlickScale = 2f and m_fRocketPeakAlpha = 0.7f. Each branch then reads the field where it now reads the literal. In the rocket branch both the comparison and the clamp after it use the field, so the alpha still lands exactly on the peak before reversing. Public fields with initialisers match how the existing options are exposed. They also show up in the inspector, and the scene code can set them the same way it sets the others. A setter method or a constructor-style initialiser would clash with the style of the class and with how the component is created.

One thing the code suggests doing instead is to derive the peaks from the alpha of warningColor and rocketHighColor. Both colours are passed with alpha 0 today, and the ramp overwrites rgba.a every frame anyway. Tying the peak to colour alpha would change current behaviour from 0.5/0.7 to 0, so separate fields are the safer choice.

Peak alpha only makes sense inside [0, 1]. The ramp logic also relies on the peak being non-negative. With a negative peak, the first step past it would flip m_fAlphaSign, and the next step would go below zero and end the flash. That is harmless but pointless. I clamp both peaks with Mathf.Clamp01 in Start. The scene assigns fields immediately after AddComponent, and Start probably runs no earlier than the next frame, so the clamp sees the configured values. A peak of 0 still works: the first ramp step exceeds it and reverses, the next step drops below zero, and the flash ends and restarts its wait. I do not clamp the threshold or the rocket scale. Any threshold is meaningful as a comparison. A scale of zero would freeze the rocket alpha, but that is a deliberate setting rather than a malformed one.

Comments have to follow. The header currently says the rocket state "flashes twice as fast and reaches a higher peak alpha", and the inline comments name 0.7 and 0.5 and "twice the normal ramp speed". All of these become statements about the fields, with the defaults spelled out in the header so the stock behaviour stays documented.

With the scene's values (flick rate 3, gap 0.5) and a normal-state rate of 0.8, the current code waits 0.5 / 0.8 = 0.625 seconds. It then ramps at 3 × 0.8 = 2.4 per second to 0.5, taking about 0.21 seconds up. With the defaults, the new code gives exactly the same numbers. The rocket ramp is 3 × 2 × 0.8 = 4.8 per second to 0.7 both before and after. If a designer sets m_fWarningThreshold to 0.6 and the rate is 0.65, the present code keeps the renderer hidden and the audio stopped. The new code plays the warning clip and flashes after 0.5 / 0.65 ≈ 0.77 seconds.

Callers need no change. The existing assignments compile as before, and the new fields carry the old literals as defaults, so nothing visible shifts unless someone sets them.

A test should pin that a freshly added component with only the scene's fields set flashes at 0.7 and peaks at 0.5, and 0.7 when rocket-high, exactly as now. It should also check that a lowered threshold makes a rate just under 0.7 warn. Finally, peaks set to 1.5 or -0.2 should come out of Start as 1 and 0.

@@ -1,7 +1,10 @@
 /*
  * Flashes this object's renderer and plays warning audio as the highest idle cube rate from
- * BasicGameLogic approaches the limit. A rocket-high state uses its own clip and colour, flashes
- * twice as fast and reaches a higher peak alpha. Each flash waits m_fFilckGap / rate seconds,
+ * BasicGameLogic approaches the limit. The warning starts once the rate reaches
+ * m_fWarningThreshold and ramps alpha up to m_fWarningPeakAlpha. A rocket-high state uses its
+ * own clip and colour, ramps m_fRocketFlickScale times as fast and peaks at m_fRocketPeakAlpha.
+ * The defaults are a threshold of 0.7, a double-speed rocket ramp and peaks of 0.5 and 0.7.
+ * Peaks are clamped to [0, 1] on Start. Each flash waits m_fFilckGap / rate seconds,
  * ramps alpha up to its peak and back to zero, then hides the renderer and starts the next wait.
  */
 using UnityEngine;
@@ -13,6 +16,15 @@
 	public float m_fFilckGap;
 	public Color warningColor;
 	public Color rocketHighColor;
+	
+	// Rate at which the normal warning starts to show and sound.
+	public float m_fWarningThreshold = 0.7f;
+	// Highest alpha a normal warning flash reaches.
+	public float m_fWarningPeakAlpha = 0.5f;
+	// How many times faster the rocket-high flash ramps than the normal one.
+	public float m_fRocketFlickScale = 2f;
+	// Highest alpha a rocket-high flash reaches.
+	public float m_fRocketPeakAlpha = 0.7f;
 	
 	private float m_fCurAlpha = 0f;
 	private float m_fAlphaSign = 1f;
@@ -27,6 +39,10 @@
 		m_fCurAlpha = 0f;
 		m_fAlphaSign = 1f;
 		m_fTimeDuration = 0f;
+		
+		// Alpha outside [0, 1] means nothing to the material, so keep both peaks inside it.
+		m_fWarningPeakAlpha = Mathf.Clamp01(m_fWarningPeakAlpha);
+		m_fRocketPeakAlpha = Mathf.Clamp01(m_fRocketPeakAlpha);
 	}
 	
 	// Update is called once per frame
@@ -60,15 +76,16 @@
 				gameObject.renderer.material.color = rocketHighColor;
 				gameObject.renderer.enabled = true;
 				
-				// Twice the normal ramp speed, with the direction set by m_fAlphaSign.
-				m_fCurAlpha += m_fHintFlickRate * 2f * Time.deltaTime * rate * m_fAlphaSign;
+				// m_fRocketFlickScale times the normal ramp speed, with the direction set by
+				// m_fAlphaSign.
+				m_fCurAlpha += m_fHintFlickRate * m_fRocketFlickScale * Time.deltaTime * rate * m_fAlphaSign;
 				
-				// Reverses at the 0.7 peak. Dropping below zero ends the flash and resets the
+				// Reverses at m_fRocketPeakAlpha. Dropping below zero ends the flash and resets the
 				// timer.
-				if(m_fCurAlpha > 0.7f)
+				if(m_fCurAlpha > m_fRocketPeakAlpha)
 				{
 					m_fAlphaSign = -1f;
-					m_fCurAlpha = 0.7f;
+					m_fCurAlpha = m_fRocketPeakAlpha;
 				}
 				else if(m_fCurAlpha < 0f)
 				{
@@ -87,8 +104,8 @@
 			return;
 		}
 		
-		// Below a rate of 0.7 the warning is hidden and silent.
-		if(rate < 0.7f)
+		// Below m_fWarningThreshold the warning is hidden and silent.
+		if(rate < m_fWarningThreshold)
 		{
 			gameObject.renderer.enabled = false;
 			if(audio.isPlaying)
@@ -109,13 +126,13 @@
 				gameObject.renderer.material.color = warningColor;
 				gameObject.renderer.enabled = true;
 				
-				// The same ramp as above at normal speed, with a peak of 0.5.
+				// The same ramp as above at normal speed, with a peak of m_fWarningPeakAlpha.
 				m_fCurAlpha += m_fHintFlickRate * Time.deltaTime * rate * m_fAlphaSign;
 				
-				if(m_fCurAlpha > 0.5f)
+				if(m_fCurAlpha > m_fWarningPeakAlpha)
 				{
 					m_fAlphaSign = -1f;
-					m_fCurAlpha = 0.5f;
+					m_fCurAlpha = m_fWarningPeakAlpha;
 				}
 				else if(m_fCurAlpha < 0f)
 				{
